The Unix command group by report can only be grouped by one thing at a time, the user or the machine. Asking for both, or for the run as user, silently gives a plain machine list, so an auditor cannot see which user ran commands on which machine.

The group by value should accept User, Machine and RunAsUser, alone or separated by commas, with blanks around names ignored, repeats counted once and columns in the order asked. Any other value keeps grouping by machine. A grouping column whose data type cannot be determined should fail with an error, not be left out.

The limit sits in two places that decide the same thing separately. GetColumns compares groupBy with "User" and returns an array holding UserName, or in every other case an array holding MachineName. The SELECT list makes the same comparison again with its own conditional expression. Both choose exactly one column, so a report on pairs of user and machine cannot be expressed at all.

What makes this awkward is the way it fails. With groupBy set to "User,Machine" the comparison with "User" is false, so both places fall through to the machine branch. The caller gets one column of machine names and no sign that half of the request is ignored. "RunAsUser" goes the same way.

The surrounding code is already most of the way to several columns. GetColumns returns an array, CreateDataRecord loops over it to build metadata, PublishDataRecord copies as many fields as the record has, and GetOrdinalToColumnMap numbers every element. Only the choice of columns and the SELECT list assume a single one. So I widen the meaning of groupBy and let the existing loops carry the result, without adding a second procedure or another parameter.

Keeping the parameter as a string matters for compatibility. The procedure signature stays the same, and "User" and "Machine" yield the same single column as now. A list of names separated by commas is the smallest extension of that string. A separate parameter for a second column would change the procedure's signature and still stop at two columns.

The names need one place where they become columns. I put that in a small lookup returning the SyscallCommand member for User, Machine and RunAsUser, and null for anything else. All three come from SyscallCommand, which is the table named directly after FROM, so no join has to change. For the run as user I take EffectiveUserId; that is probably also the column the report's run as filter compares with, and this is worth confirming in review, since grouping and filtering should agree.

Unknown names need a decision. Today any value other than "User" groups by machine, including null, the empty string and "user" in lower case. I keep that rule for the value as a whole: if any name in the list is unknown, the report groups by machine only. For "User,Host" this gives the machine column now and afterwards. Dropping just the unknown name would be a third behaviour, and raising an error would break callers who lean on the fallback.

Null needs care because splitting a null string would throw, whereas the present comparison simply yields false. Treating null as an empty string solves it: the split gives one empty name, the lookup does not know it, and the machine column comes back. A trailing comma, as in "User,", also produces an empty name and so also lands on machine, which is what that text gives at present.

Blanks and repeats are the remaining input details. People naturally write "User, Machine", so each name is trimmed before the lookup. That also means "User " with a trailing blank groups by user, where it groups by machine today; this is a small visible difference, and the request asks for it. For "User,User" the second occurrence is skipped, since selecting the same column twice would add a duplicate field and no information.

Two inputs show the effect. For "User" the SELECT list is the UserName column before and after, with one field in the record and ordinal 0 mapped to UserName. For "Machine,User" the present lines select MachineName alone; the new lines select MachineName and UserName in that order, and the record and the ordinal map hold the same two columns at 0 and 1. DISTINCT then applies to the pair, so each combination of machine and user appears once.

Once there can be more than one column, a quiet habit in CreateDataRecord becomes dangerous. It skips a column without a ColumnAttribute, and it drops a Decimal column without MaxLength. PublishDataRecord then copies reader fields by position, up to the record's field count. If the first of two columns were skipped, the value of the first would land in the field described for the second, and the ordinal map, which skips nothing, would be out of step as well.

I could filter such columns out of every list in the same way, but the report would then lose a grouping the caller asked for without saying so. Failing is more honest, so building the metadata for a column now throws when its type cannot be determined. In the single column case this replaces a record without any fields, which is of no use to anyone. The columns in use are probably all annotated, so I expect this path only when someone adds a badly described column later.

The moment of that failure matters too. The record is created before the connection variable is even declared and before the try block, so an exception there leaves no connection to close. I keep the call at that point and only change its argument from the groupBy text to the resolved columns. Resolving them once in the procedure also means the SELECT list and the record are built from the same array and cannot drift apart the way two separate comparisons can.

Several comments stop being true and have to follow. The one above the statement speaks of one grouping column, the one in PublishDataRecord says the query selects exactly that one column, and the parameter descriptions give no hint that a list is allowed. The comment in Execute about mapping each row to its column should speak of fields, because a row can now hold several. The map itself needs no new logic, since it already numbers whatever GetColumns returns.

Tests should pin down the column choice first: "User", "Machine" and "RunAsUser" alone, "User,Machine" and "Machine,User" with their order, "User, Machine" with a blank, and "User,User" giving a single column. The fallback deserves its own cases with null, an empty string, "user", "User," and "User,Host", all giving MachineName. Beyond that, a run against a database with one user on two machines should return two rows for "User,Machine" and one for "User", with each value under its own column. It is also worth checking that the output built from a reader accepts more than one mapped column, which it probably does, as it is handed the whole map.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// GroupByCommandDetailReportQuery is used to execute specified query to run Unix Command Group By report.
+    /// The report has one row for each distinct combination of the values it is grouped by.
     /// </summary>
     [ContainsStoredProcedure()]
     public class GroupByCommandDetailReportQuery
@@ -53,7 +54,8 @@
             public int Result;
 
             /// <summary>
-            /// Group by condition
+            /// Group by condition: User, Machine or RunAsUser, or several of these names
+            /// separated by commas. Any other value groups by machine.
             /// </summary>
             public string GroupBy;
 
@@ -71,7 +73,7 @@
             /// <param name="timeSql">Time SQL</param>
             /// <param name="commandAql">Command AQL</param>
             /// <param name="result">Result</param>
-            /// <param name="groupBy">Group by</param>
+            /// <param name="groupBy">Group by, one name or several separated by commas</param>
             /// <param name="auditDatabaseId">Audit database id</param>
             public Input(string user, string machine, string runAsUser, string timeSql, string commandAql, int result, string groupBy, int auditDatabaseId)
             {
@@ -87,26 +89,89 @@
         }
 
         /// <summary>
+        /// Group by name for the user name
+        /// </summary>
+        private const string GroupByUser = "User";
+
+        /// <summary>
+        /// Group by name for the machine name
+        /// </summary>
+        private const string GroupByMachine = "Machine";
+
+        /// <summary>
+        /// Group by name for the run as user
+        /// </summary>
+        private const string GroupByRunAsUser = "RunAsUser";
+
+        /// <summary>
+        /// Separator between the names of a group by condition
+        /// </summary>
+        private const char GroupBySeparator = ',';
+
+        /// <summary>
         /// Get the columns according to the specified query parameters.
         /// </summary>
-        /// <param name="groupBy">group by condition</param>
-        /// <returns>The columns used in the query</returns>
+        /// <param name="groupBy">group by condition, one name or several separated by commas</param>
+        /// <returns>The columns used in the query, in the order they are named</returns>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
-            {
-                Enum[] columns = {
-                    SyscallCommand.UserName,
-                };
-                return columns;
-            }
-            else
-            {
-                Enum[] columns = {
-                    SyscallCommand.MachineName,
-                };
-                return columns;
-            }
+            List<Enum> columns = new List<Enum>();
+
+            // A null condition is treated as an empty one, which holds a single unknown name.
+            string[] names = (groupBy ?? string.Empty).Split(GroupBySeparator);
+            foreach (string name in names)
+            {
+                Enum column = GetColumnByName(name.Trim());
+                if (column == null)
+                {
+                    // One unknown name makes the whole condition unknown, and an unknown
+                    // condition groups by machine.
+                    return new Enum[] { SyscallCommand.MachineName };
+                }
+
+                // A repeated name adds nothing to the grouping.
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Get the column for a single group by name.
+        /// </summary>
+        /// <param name="name">The group by name, case sensitive</param>
+        /// <returns>The column, or null if the name is unknown</returns>
+        private static Enum GetColumnByName(string name)
+        {
+            switch (name)
+            {
+                case GroupByUser:
+                    return SyscallCommand.UserName;
+                case GroupByMachine:
+                    return SyscallCommand.MachineName;
+                case GroupByRunAsUser:
+                    return SyscallCommand.EffectiveUserId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the select list of the query.
+        /// </summary>
+        /// <param name="columns">The columns used in the query</param>
+        /// <returns>The column names separated by commas</returns>
+        private static string BuildSelectList(Enum[] columns)
+        {
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = SqlHelper.Build(columns[i]).Trim();
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -119,7 +184,7 @@
         /// <param name="timeSql">Capture Time</param>
         /// <param name="commandAql">Command</param>
         /// <param name="result">Result</param>
-        /// <param name="groupBy">Group By</param>
+        /// <param name="groupBy">Group By, one name or several separated by commas</param>
         /// <param name="auditStoreId">Audit Store id</param>
         /// <param name="auditDatabaseId">Audit Store Database id</param>
         [SqlProcedure(Name = "GroupByCommandDetailReportQuery")]
@@ -200,12 +265,15 @@
                 "command",
                 new Query.PredicateFactory[] { new Query.Predicates.UnixSyscallCommandPredicateFactory(), new Query.Predicates.UnixCommandNamePredicateFactory() });
 
-            // The statement is wrapped in parentheses and selects only the one grouping column, so
-            // each distinct user or machine appears once. Any groupBy other than "User" groups by
-            // machine, matching GetColumns and CreateDataRecord.
+            // The select list and the data record are both built from these columns, so their
+            // fields always have the same order.
+            Enum[] columns = GetColumns(groupBy);
+
+            // The statement is wrapped in parentheses and selects only the grouping columns, so
+            // each distinct combination of their values appears once.
             string strSql = SqlHelper.Build("(SELECT",                                            
                 "DISTINCT",  
-                (groupBy == "User")?SqlHelper.Build(SyscallCommand.UserName): SqlHelper.Build(SyscallCommand.MachineName),
+                BuildSelectList(columns),
                 "FROM",
                 typeof(SyscallCommand),
                 "INNER JOIN",
@@ -244,7 +312,7 @@
                 ")");
 
             bool dataPublished = false;
-            SqlDataRecord record = CreateDataRecord(groupBy);
+            SqlDataRecord record = CreateDataRecord(columns);
 
             // Declared outside the try so the finally block can close it even when Open fails.
             SqlConnection conn = null;
@@ -323,40 +391,50 @@
         }
 
         /// <summary>
-        /// According by group by condition to create the data record.
-        /// </summary>
-        /// <param name="groupBy">The type of Group By</param>
-        /// <returns>The data record</returns>
-        private static SqlDataRecord CreateDataRecord(string groupBy)
-        {
-            List<SqlMetaData> records = new List<SqlMetaData>();
-            Enum[] columns = GetColumns(groupBy);
-            foreach (Enum column in columns)
-            {
-                FieldInfo fi = column.GetType().GetField(column.ToString());
-                ColumnAttribute info = Attribute.GetCustomAttribute(fi, typeof(ColumnAttribute)) as ColumnAttribute;
-                // Columns without a ColumnAttribute are skipped, so the record can have fewer
-                // fields than GetColumns returns.
-                if (info != null)
-                {
-                    // Get the length for float data type.
-                    if (info.Type == SqlDbType.Decimal)
-                    {
-                        // A Decimal column without MaxLength is dropped; when present, MaxLength
-                        // is used as precision with scale 0 and is cast to byte.
-                        if (info.MaxLength.HasValue)
-                            records.Add(new SqlMetaData(SqlHelper.Build(column).Trim(), info.Type, (byte)info.MaxLength.Value, 0));
-                    }
-                    else
-                    {
-                        records.Add((info.MaxLength == null)
-                            ? new SqlMetaData(SqlHelper.Build(column).Trim(), info.Type)
-                            : new SqlMetaData(SqlHelper.Build(column).Trim(), info.Type, info.MaxLength.Value));
-                    }
-                }
-            }
-
-            return new SqlDataRecord(records.ToArray());
+        /// Create the data record for the columns of the query.
+        /// </summary>
+        /// <param name="columns">The columns used in the query</param>
+        /// <returns>The data record, with one field for each column in the same order</returns>
+        private static SqlDataRecord CreateDataRecord(Enum[] columns)
+        {
+            SqlMetaData[] fields = new SqlMetaData[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = CreateColumnMetaData(columns[i]);
+            }
+
+            return new SqlDataRecord(fields);
+        }
+
+        /// <summary>
+        /// Create the metadata of one field of the data record.
+        /// </summary>
+        /// <param name="column">The column shown in the field</param>
+        /// <returns>The metadata of the field</returns>
+        private static SqlMetaData CreateColumnMetaData(Enum column)
+        {
+            FieldInfo fi = column.GetType().GetField(column.ToString());
+            ColumnAttribute info = Attribute.GetCustomAttribute(fi, typeof(ColumnAttribute)) as ColumnAttribute;
+
+            // Values are copied to the record by position, so a column that cannot be described
+            // must not be skipped: the values after it would move to the wrong fields.
+            if (info == null || (info.Type == SqlDbType.Decimal && !info.MaxLength.HasValue))
+            {
+                string errmsg = String.Format("Failed to get the data type of the group by column: {0}", column);
+                throw new Exception(errmsg);
+            }
+
+            string name = SqlHelper.Build(column).Trim();
+
+            // For a Decimal column MaxLength is used as precision with scale 0 and is cast to byte.
+            if (info.Type == SqlDbType.Decimal)
+            {
+                return new SqlMetaData(name, info.Type, (byte)info.MaxLength.Value, 0);
+            }
+
+            return (info.MaxLength == null)
+                ? new SqlMetaData(name, info.Type)
+                : new SqlMetaData(name, info.Type, info.MaxLength.Value);
         }
 
         /// <summary>
@@ -367,8 +445,8 @@
         /// <param name="conn">SQL connection, for logging</param>
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, SqlConnection conn)
         {
-            // Only as many reader fields as the record defines are copied, and the query selects
-            // exactly that one column.
+            // The record has one field for each column the query selects, in the same order, so
+            // the values can be copied by position.
             int numRecordField = record.FieldCount;
             SqlTrace.Trace(conn, "numRecordField = {0}", numRecordField);
 
@@ -391,7 +469,7 @@
         /// <summary>
         /// The column ordinal map to the Enum of Column
         /// </summary>
-        /// <param name="groupBy">The type of Group By.</param>
+        /// <param name="groupBy">The type of Group By, one name or several separated by commas.</param>
         /// <returns>The column ordinal map list</returns>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -416,7 +494,8 @@
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
         {
             int auditDsId = input.AuditDatabaseId;
-            // Built up front so each row can be mapped to its column enum when results are read.
+            // Built up front so each field of a row can be mapped to its column enum when results
+            // are read.
             Dictionary<int, System.Enum> ordinalToColumnMap = GetOrdinalToColumnMap(input.GroupBy);
             AuditStoreDatabaseGetByIdV1.Output dbinfo = StoredProcedure<AuditStoreDatabaseGetByIdV1, AuditStoreDatabaseGetByIdV1.Input, AuditStoreDatabaseGetByIdV1.Output, AuditStoreDatabaseGetByIdV1.Variables>.ExecuteNonQuery(connectionString, new AuditStoreDatabaseGetByIdV1.Input(auditDsId));
             // The database lookup must return at least one row; the store id it returns is then
